When a monster dispatch request arrives with bad contents, nothing tells us. A tab or goal type number without a matching enum member, a negative goal, reward or progress amount, or a request marked cleared or confirmed but not achieved is accepted silently and only shows up later as odd behaviour on screen. Please have such requests leave a warning in the log, both when a record is loaded and when a bad number is assigned to it, saying what is wrong and which request it is. The data itself must stay exactly as received, and healthy records should log nothing.

The class holds one dispatch request, and its two type-like fields, tabType and targetType, are plain ints that the TabType and TargetType properties cast to enums. The comment in TabType already admits the weakness: a number with no matching member is returned as it stands. A C# enum cast never fails, so whoever reads the property gets a value that no switch case or lookup is likely to expect, and nothing records where it came from.

The amounts have the same gap. TargetValue, RewardValue and Value take any int and store it. A negative goal, reward or progress makes no sense for a request that counts towards a target, yet it passes through without a trace. The load callback, OnAfterDeserialize, is the natural moment to notice all this, and its body is empty today.

The place where a bad number enters and the place where it hurts are probably far apart. Both OfferGetListResponse and OfferGetRewordResponse keep a UserOfferData array named offerList, so records arrive several at a time. A developer looking at a broken entry has to work out which of them was wrong and in which field. A warning therefore has to carry the ids of the request along with the complaint.

I want to report and not repair. Clamping a negative reward to zero, or replacing an unknown tab with a default, would change what callers get and would hide the very fault I am trying to expose. Throwing is worse, since one bad record could then spoil the loading of a whole list. So every setter still stores what it is given, the getters stay as they are, and the load callback only reads fields.

For the enum check I use System.Enum.IsDefined, and I hand it the number already cast to the enum type. Passing the bare int would work only while the enum is backed by int; with another backing type IsDefined throws an ArgumentException, and a diagnostic must not be the thing that breaks loading. I do not know the backing type from this class, so the cast is the safe form. If either enum were meant to hold combined flags, IsDefined would complain about legitimate combinations, but names like tab and target type make that improbable.

The checks are small private functions that return a text for a problem and null when all is well. The setters and the load callback share them, so the rule for a negative amount or an unknown member exists once and the wording is the same in both situations. A single reporting function drops the null case and writes the rest through Debug.LogWarning, which comes from the UnityEngine namespace the file relies on.

On load I gather every problem of one record into one warning. Take a record with userOfferId 12, offerId 3, tabType 99 and rewardValue -5, and assume OfferTabType has no member 99 and the other fields are fine. Today the callback does nothing, TabType yields 99 cast to the enum, RewardValue yields -5, and the log is empty. With the new lines the properties yield the same two values, and one warning starts with "UserOfferData loaded: tabType 99 is not an OfferTabType member, rewardValue -5 is negative", followed by the bracketed state that opens with userOfferId=12 offerId=3.

The setter side is just as direct. Assigning -3 to Value stores -3 today and says nothing. It will still store -3, but the log gains "UserOfferData set: value -3 is negative" with the state after the assignment. Assigning 0 or any positive number is quiet, because the comparison is strictly below zero. Zero has to be allowed: a fresh request has no progress, and a zero goal or reward, while odd, is not clearly wrong.

The flags need more care. A request that is confirmed or cleared while not achieved contradicts itself as I read the names, since the confirmation is a confirmation of the achievement. I check that only on load, when all three flags are in place. In the setters it would depend on order: code that sets IsConfirmed a line before IsAchieved would be scolded for a state that lasts one statement. Whether the server ever sends a cleared request with the achieved flag already reset is something to confirm against real data; if it does, that one check has to be narrowed.

I deliberately leave out one tempting rule, that an achieved request must have value at or above targetValue. The goal type decides what the number means, and some goals may well be met by staying under a limit. Without knowing every OfferTargetType member I would risk warnings on sound data, and a log that cries wolf is soon ignored.

Noise and cost matter for a callback that runs on every load. A healthy record builds one short array of nulls and makes two IsDefined calls, and the descriptive string is assembled only once there is something to report. A bad record that is loaded repeatedly warns each time, which I accept because each load is a separate event. One thing to check is whether a blank record ever passes through the callback: if tab number 0 is not a member of OfferTabType, it would produce a warning as well.

The state text lists ids, both type numbers, progress against goal, quest, reward and the three flags. It leaves out the request's display text, which says nothing about these faults and would make the line long. The type numbers are printed as raw ints, because the raw number is what one compares with the data that was sent. I keep this in a private function with its own name instead of overriding ToString, since the base class may already give ToString a meaning that others use.

Two comments need attention. The header says both serialization callbacks do nothing, which will be true only of the one that runs before saving, so I reword it. The note in TabType about unchecked casts stays correct, but it should add that loading or assigning such a number now warns while reading it does not. Keeping the getters quiet is intentional, as a screen that reads TabType on every redraw would otherwise flood the log.

A test should pin down both halves: what is logged and what is left alone. Loading a record with an unknown tab and a negative reward should give exactly one warning naming both, and the properties should return the bad numbers unchanged. A record with valid types, zero amounts and no flags should log nothing. Confirmed without achieved should warn on load, and setting IsConfirmed by itself should not. Assigning -3 to Value should warn once and read back as -3.

@@ -2,7 +2,8 @@
  * Holds one monster dispatch request: its ids, tab, display count, texts, goal type, target value
  * and quest, reward item and amount, the current progress value, and flags for achieved, cleared
  * and confirmed. Tab and goal type are stored as ints and exposed through enum casts. A copy
- * constructor duplicates every field, and both serialization callbacks do nothing.
+ * constructor duplicates every field. After loading, a record whose contents look wrong is
+ * reported with a warning and left as it is; the callback before saving does nothing.
  */
 using UnityEngine;
 
@@ -95,9 +96,13 @@
 	public OfferTabType TabType
 	{
 		// Unchecked cast: a tab number with no matching OfferTabType member is returned as-is, and
-		// the same holds for TargetType.
+		// the same holds for TargetType. Loading or setting such a number logs a warning, reading
+		// it does not.
 		get{ return (OfferTabType)tabType; }
-		set{ tabType = (int)value; }
+		set{
+			tabType = (int)value;
+			ReportProblem("set", FindTabProblem(tabType));
+		}
 	}
 	/// <summary>表示回数</summary>
 	public int DisplayNumber
@@ -121,13 +126,19 @@
 	public OfferTargetType TargetType
 	{
 		get{ return (OfferTargetType)targetType; }
-		set{ targetType = (int)value; }
+		set{
+			targetType = (int)value;
+			ReportProblem("set", FindTargetTypeProblem(targetType));
+		}
 	}
 	/// <summary>派遣依頼達成目標値</summary>
 	public int TargetValue
 	{
 		get{ return targetValue; }
-		set{ targetValue = value; }
+		set{
+			targetValue = value;
+			ReportProblem("set", FindAmountProblem("targetValue", targetValue));
+		}
 	}
 	/// <summary>派遣依頼基準クエストID</summary>
 	public int TargetQuestId
@@ -145,7 +156,10 @@
 	public int RewardValue
 	{
 		get{ return rewardValue; }
-		set{ rewardValue = value; }
+		set{
+			rewardValue = value;
+			ReportProblem("set", FindAmountProblem("rewardValue", rewardValue));
+		}
 	}
 	/// <summary>現在の派遣依頼目標値</summary>
 	public int Value
@@ -153,7 +167,10 @@
 		get{ return value; }
 		// In a setter the bare word value is the incoming argument, so this.value is needed to
 		// reach the field; value = value would leave the field unchanged.
-		set{ this.value = value; }
+		set{
+			this.value = value;
+			ReportProblem("set", FindAmountProblem("value", this.value));
+		}
 	}
 	/// <summary>派遣依頼達成フラグ</summary>
 	public bool IsAchieved
@@ -177,12 +194,95 @@
 /// <summary>保存されているデータを読み込んだ後に呼ばれる</summary>
 public void OnAfterDeserialize()
 {
+	// Reports only: no field is corrected here, so a record with a bad number is handed on exactly
+	// as it was loaded. All problems of one record go into a single warning.
+	string[] problems = {
+		FindTabProblem(tabType),
+		FindTargetTypeProblem(targetType),
+		FindAmountProblem("targetValue", targetValue),
+		FindAmountProblem("rewardValue", rewardValue),
+		FindAmountProblem("value", value),
+		FindFlagProblem()
+	};
+	string summary = null;
+	foreach (string problem in problems) {
+		if (problem == null) {
+			continue;
+		}
+		summary = (summary == null) ? problem : summary + ", " + problem;
+	}
+	ReportProblem("loaded", summary);
 }
 
 /// <summary>データを保存する直前に呼ばれる</summary>
 public void OnBeforeSerialize()
 {
 }
-}
-
-}
+
+	/// <summary>タブ番号の問題点を返す（問題がなければnull）</summary>
+	private static string FindTabProblem(int tab)
+	{
+		// The cast keeps IsDefined from throwing if the enum is not backed by int.
+		if (System.Enum.IsDefined(typeof(OfferTabType), (OfferTabType)tab)) {
+			return null;
+		}
+		return "tabType " + tab + " is not an OfferTabType member";
+	}
+
+	/// <summary>達成条件タイプの問題点を返す（問題がなければnull）</summary>
+	private static string FindTargetTypeProblem(int type)
+	{
+		if (System.Enum.IsDefined(typeof(OfferTargetType), (OfferTargetType)type)) {
+			return null;
+		}
+		return "targetType " + type + " is not an OfferTargetType member";
+	}
+
+	/// <summary>数量の問題点を返す（問題がなければnull）</summary>
+	private static string FindAmountProblem(string fieldName, int amount)
+	{
+		if (amount >= 0) {
+			return null;
+		}
+		return fieldName + " " + amount + " is negative";
+	}
+
+	/// <summary>フラグの組み合わせの問題点を返す（問題がなければnull）</summary>
+	private string FindFlagProblem()
+	{
+		// Checked only after loading: while the flags are being set one by one, a mismatch can be
+		// a passing state.
+		if (isAchieved || (!isCleared && !isConfirmed)) {
+			return null;
+		}
+		return "cleared or confirmed without being achieved";
+	}
+
+	/// <summary>問題点があれば警告ログを出力する</summary>
+	private void ReportProblem(string timing, string problem)
+	{
+		if (problem == null) {
+			return;
+		}
+		Debug.LogWarning("UserOfferData " + timing + ": " + problem + " [" + DescribeForLog() + "]");
+	}
+
+	/// <summary>ログ出力用に派遣依頼の状態を文字列にする</summary>
+	private string DescribeForLog()
+	{
+		// The types are printed as raw numbers so they can be compared with the received data.
+		return "userOfferId=" + userOfferId
+			+ " offerId=" + offerId
+			+ " tabType=" + tabType
+			+ " targetType=" + targetType
+			+ " value=" + value + "/" + targetValue
+			+ " targetQuestId=" + targetQuestId
+			+ " rewardItemId=" + rewardItemId
+			+ " rewardValue=" + rewardValue
+			+ " isAchieved=" + isAchieved
+			+ " isCleared=" + isCleared
+			+ " isConfirmed=" + isConfirmed;
+	}
+}
+
+}
